The keys object for template documents carries keys for persons, deadlines and inspection orders, but the documents can only be collected for one source per call, and the remaining keys are ignored. Text templates have no place in that object, so asking for that source through it always gives nothing. It should be possible to hand over the keys once, text template keys included, and get the documents of all sources in one table. A document found under several sources should be listed once. Existing calls for a single source must keep their results.

The keys class holds one list per kind of object: persons, deadlines and orders. Its own summary says that CalculateFiles picks one list by the VorlagenFileSource value and ignores the other two. So a caller who fills all three lists still gets the documents of one kind, and has to call again for each of the others and put the tables together by hand.

The second gap is TextTemplate. The enum has the value, and its summary says the Guid[] overload handles it, yet the keys overload returns null for it. The cause is simple: there is no list to read from. Whatever the caller puts into the keys object, CalculateFiles with TextTemplate falls out of the switch and reaches the final return null.

These two belong together. A call that promises the documents of every source but silently leaves out text templates would be misleading, so the keys object needs a fourth list before a combined call makes sense. I add TextTemplateKeyList next to the three existing lists, initialised to an empty list in the same way, and give the switch a case that reads it.

For the combined call I add an overload of CalculateFiles that takes the keys object alone. The missing source argument says what it means: use everything in there. I don't reinterpret None as "all sources", because None gives null today and a caller may depend on that. Making the enum a set of flags is no option either, since most of its members are large fixed numbers that probably match stored lookup keys.

The new overload walks a fixed array of the four real sources and calls the existing keys overload for each one. That way the choice of list stays in a single switch, and the way documents are queried stays in the Guid[] overload. I keep the array explicit instead of enumerating the enum, because enumeration would include None and would tie the order of the result to the numeric values, where TextTemplate comes before Person.

Order matters because of repeated documents. The same document can be attached to a person and also to an inspection order. The summary of the Guid[] overload says that it copies the first result and merges later ones, and a merge only combines rows when the table has a primary key. I don't want the combined list to depend on that, so before merging a further source I drop the rows whose PK_Document is already in the collected table.

The comparison runs between sources only, not within one. If one source returns two rows for the same document, perhaps because a query yields a row per attachment, both rows stay exactly as the single-source call delivers them. Collapsing those would be a decision about the meaning of the rows that I have no basis for. The first source in the array that has a document wins, and its row is the one that is kept.

Take a keys object with one person and one inspection order, where the person has documents A and B and the order has B and C. Under the present lines the call for InspectionOrder gives B and C and says nothing about A; the person call gives A and B. With the new overload, Person comes first and supplies A and B. Then B is removed from the order's table and C is merged, so the result is A, B and C, with B carrying the person's row.

Now take a keys object whose only content is one text template key. Today there is no list to put that key in, and asking for TextTemplate gives null. With the new list, the same request passes an array with that one key to the Guid[] overload and returns what is found for it. The combined call gives the same table, because the other three sources have empty lists and contribute nothing.

Empty lists need no special treatment. An empty array returns null from the Guid[] overload, as its summary states, so the combined loop skips a null table and goes on. If every list is empty the combined call returns null too, which matches what a single-source call does. The same fact protects existing callers: code that asks for TextTemplate today has never filled the new list, so it still receives null.

A missing keys object deserves a closer look. The present switch never touches keys for TextTemplate, so null is tolerated there, whereas the corrective action case dereferences it at once. I preserve that difference with a small check in the new case, so no call that returns null today starts to throw. The combined overload is new and has no such history, so it fails on a null keys object in the same way the person case does.

Removing rows from a result table is only safe if that table belongs to the call. It does, since the Guid[] overload builds its result from a copy, and each source gets its own call. The rows to remove come from Select(), which returns an array, so the loop isn't disturbed when rows leave the table. The known document keys go into a HashSet, which spares a scan of the collected table for every candidate row.

I look for the PK_Document column before using it. The documents table most likely has it, but if one of the tables comes without it, the helper should fall back to a plain merge and not fail on a column name. In that case the primary key rule of Merge decides about duplicates, as it does for several keys of one source. Whether the column is really there for all four sources still has to be checked against the data.

A test should pin down four things: that overlapping documents from two sources appear once and keep the row of the earlier source; that text template keys are honoured both alone and in the combined call; that entirely empty lists give null; and that None, as well as TextTemplate with an empty list or without a keys object, still gives null. The comments on the keys class, the enum and the keys overload describe the old limits, so they have to change along with the behaviour.

@@ -6,7 +6,7 @@
  * uses column defaults to point new type rows at that row. Update saves both tables in one
  * transaction. The remaining methods turn the StZuStFilter lookup into a cached map from grouping
  * to types, drop documents that the VorlagenFileLink query doesn't return, and collect SourceSafer
- * files for a set of object keys.
+ * files for a set of object keys, either for one source or for all sources together.
  */
 using ValnoVio.DocumentManager;
 using ValnoVio.DocumentManagerBase;
@@ -25,19 +25,21 @@
     public class VorlagenFile : eCDataLib, IDataLib
     {
         /// <summary>
-        /// Holds object keys per source kind; CalculateFiles picks one list by the
-        /// VorlagenFileSource value and ignores the other two.
+        /// Holds object keys per source kind. CalculateFiles with a VorlagenFileSource value picks
+        /// the one list that belongs to it and ignores the others; CalculateFiles with the keys
+        /// alone uses every list.
         /// </summary>
         public class VorlagenFileSourceKeys
         {
             public List<Guid> PersonKeyList = new List<Guid>();
             public List<Guid> DeadlineKeyList = new List<Guid>();
             public List<Guid> OrderKeyList = new List<Guid>();
-        }
-
-        /// <summary>
-        /// The keys overload of CalculateFiles handles Person, CorrectiveAction and
-        /// InspectionOrder, while the Guid[] overload also handles TextTemplate.
+            public List<Guid> TextTemplateKeyList = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Every value except None stands for a kind of object that documents are attached to,
+        /// and has its own list in VorlagenFileSourceKeys.
         /// </summary>
         public enum VorlagenFileSource
         {
@@ -47,6 +49,18 @@
             CorrectiveAction = 3156444,
             InspectionOrder = 3156445
         }
+
+        /// <summary>
+        /// The sources that CalculateFiles goes through when it gets the keys alone. The order
+        /// counts: a document found under several sources keeps the row of the first one.
+        /// </summary>
+        private static readonly VorlagenFileSource[] _combinedFileSources = new VorlagenFileSource[]
+        {
+            VorlagenFileSource.Person,
+            VorlagenFileSource.InspectionOrder,
+            VorlagenFileSource.CorrectiveAction,
+            VorlagenFileSource.TextTemplate
+        };
 
         /// <summary>
         /// Static, so the lookup tables are shared by every instance of this class.
@@ -241,7 +255,8 @@
         }
 
         /// <summary>
-        /// Any other source, None and TextTemplate included, returns null.
+        /// Collects the files of one source, using the list in keys that belongs to it. None and
+        /// unknown values return null, and so does a source whose list is empty.
         /// </summary>
         public DataTable CalculateFiles(VorlagenFileSource fileSource, VorlagenFileSourceKeys keys)
         {
@@ -255,8 +270,38 @@
 
                 case VorlagenFileSource.CorrectiveAction:
                     return CalculateFiles(fileSource, keys.DeadlineKeyList.ToArray());
+
+                case VorlagenFileSource.TextTemplate:
+                    // Callers without a keys object get null for this source, not an exception.
+                    return keys == null
+                        ? null
+                        : CalculateFiles(fileSource, keys.TextTemplateKeyList.ToArray());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the files of all sources in one table, using every list in keys. Sources with
+        /// an empty list are left out; if all lists are empty, the result is null. A document that
+        /// is found under several sources is listed only under the first of them.
+        /// </summary>
+        public DataTable CalculateFiles(VorlagenFileSourceKeys keys)
+        {
+            DataTable dt = null;
+            foreach (VorlagenFileSource fileSource in _combinedFileSources)
+            {
+                DataTable dtFiles = CalculateFiles(fileSource, keys);
+                if (dtFiles == null)
+                    continue;
+
+                // Each call returns a table of its own, so the first one can serve as the result
+                // and the later ones can be changed before they are merged.
+                if (dt == null)
+                    dt = dtFiles;
+                else
+                    MergeFilesOfFurtherSource(dt, dtFiles);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -306,6 +351,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// Merges dtFiles into dt without the documents that dt already contains; those rows are
+        /// removed from dtFiles. Several rows for one document within dtFiles are not touched.
+        /// Without a PK_Document column in both tables this is a plain Merge.
+        /// </summary>
+        private static void MergeFilesOfFurtherSource(DataTable dt, DataTable dtFiles)
+        {
+            if (dt.Columns.Contains("PK_Document") && dtFiles.Columns.Contains("PK_Document"))
+            {
+                HashSet<object> knownDocuments = new HashSet<object>(
+                    dt.Select().Select(dr => dr["PK_Document"]));
+
+                // Select() returns an array, so rows can be removed inside the loop.
+                foreach (DataRow dr in dtFiles.Select())
+                {
+                    if (knownDocuments.Contains(dr["PK_Document"]))
+                        dtFiles.Rows.Remove(dr);
+                }
+            }
+            dt.Merge(dtFiles);
+        }
+
         #endregion
     }
 }
